A weapon effect entry can say which effect to use, its ArchorName and its local position, but not when or in which view it belongs. The show types and skin types for weapon effects already exist, yet an entry cannot carry either of them, so any such restriction has to be tracked apart from the entry. Let each entry optionally be limited to one show type, one skin type or both, and let callers ask an entry whether it applies to a given combination. Entries that set neither must apply everywhere, so existing weapon data keeps its meaning.

WeaponEffectData holds three things today: EffectName, ArchorName and LocalPosition. Right beside it sit WeaponEffectShowType, with Default, Fire and InitiaShow, and WeaponEffectSkinType, which starts with None, First and Third. Nothing in the struct connects an effect to either enum. If a muzzle effect should appear only on Fire and only for First, the entry has no place to say so, and the code that shows it must get that knowledge from somewhere else.

The natural fix is to let the entry carry one value of each enum. Both enums already open with a neutral member, and since neither Default nor None has a written value, each is 0. That matters because the weapon data code allocates its effects as an array of WeaponEffectData sized by nums.Length, so every element begins zeroed. A zeroed element will therefore have ShowType Default and SkinType None, and if those two mean "not tied to anything", entries that are filled the way they are now stay unrestricted without any change on the caller's side.

I also want the matching rule to live on the struct as IsShownFor, and not only the two fields. The rule has a wildcard in it, and a caller that simply compares ShowType with the current show type would wrongly drop every entry left at Default when a Fire effect is requested. Keeping the rule next to the fields means that the meaning of Default and None is decided once. The enums get a short summary saying the same, because a reader who meets them first would otherwise have no hint that the zero member acts as a wildcard on an entry.

Some concrete inputs help. Take an entry with only EffectName set to "flash". Today it is just a name with a null ArchorName and a zero position, and there is nothing to ask it. With the new members, IsShownFor(Fire, Third) gives true, since SkinType is None and ShowType is Default. Now give the entry ShowType Fire and SkinType First. Asking for Fire with First gives true, Fire with Third gives false because the skin type differs, and InitiaShow with First gives false because the show type differs.

The wildcard works in one direction only. An entry left at None matches any requested skin type, but a request for None does not match an entry tied to First. Likewise a request for Default does not bring up an entry tied to Fire. I prefer this to a symmetric rule: otherwise a caller passing Default would get every firing effect as well, which defeats the purpose of tying an effect to Fire. The summary on the method states this, since it is the part most easily misread.

I considered making the enums into flags so that one entry could cover, say, First and Third together. That would change the numeric values of existing members, and those may be relied on elsewhere, so I leave the members alone. An effect wanted in two views can be entered twice. I also see no need for a constructor: the fields are public and assigned directly, and a struct constructor would not run for array elements anyway.

Adding fields to a struct has one compile-time side effect. A local variable declared without new and filled field by field would no longer count as fully assigned when it is used whole. Array elements are not affected, since they are always initialised, but any such local still has to be checked for. The copy also grows by two enum values, which is negligible. The type carries no serialization attribute, so I don't expect stored data to depend on its layout.

A test should pin the default instance first: it applies to every pair of show type and skin type. Then come an entry tied only by show type, one tied only by skin type and one tied by both, each with a matching and a failing request. Last come the one-way cases, where Default or None is requested from a tied entry and the answer must be false.

@@ -1,6 +1,7 @@
 /*
  * Enums shared by warehouse, weapon-effect, chat, room, qualifying, team and player-info windows.
- * WeaponEffectData is a plain struct holding an effect name, an ArchorName and a local position.
+ * WeaponEffectData is a plain struct holding an effect name, an ArchorName and a local position,
+ * plus an optional show type and skin type that limit where the effect applies.
  * Members without a written value count up from 0 or from the previous member.
  */
 using UnityEngine;
@@ -21,12 +22,20 @@
     EquipStateClear,
 }
 
+/// <summary>
+/// Occasion on which a weapon effect is shown. Default on a WeaponEffectData means that the
+/// effect is not tied to one occasion.
+/// </summary>
 public enum WeaponEffectShowType {
     Default,
     Fire,            
     InitiaShow,
 }
 
+/// <summary>
+/// View in which a weapon effect is shown. None on a WeaponEffectData means that the effect
+/// is not tied to one view.
+/// </summary>
 public enum WeaponEffectSkinType {
     None,
     First,
@@ -36,12 +45,38 @@
 
 /// <summary>
 /// As a struct it is copied by value. A default instance has null names and a zero LocalPosition.
+/// Its ShowType is Default and its SkinType is None, so it applies everywhere.
 /// </summary>
 public struct WeaponEffectData
 {
     public string EffectName;
     public string ArchorName;
     public Vector3 LocalPosition;
+
+    /// <summary>
+    /// The only show type the effect applies to, or Default for all of them.
+    /// </summary>
+    public WeaponEffectShowType ShowType;
+
+    /// <summary>
+    /// The only skin type the effect applies to, or None for all of them.
+    /// </summary>
+    public WeaponEffectSkinType SkinType;
+
+    /// <summary>
+    /// Whether the effect applies to the given show type and skin type.
+    /// Default and None are wildcards on the effect only: asking for Default does not match
+    /// an effect tied to Fire, and asking for None does not match one tied to First.
+    /// </summary>
+    public bool IsShownFor(WeaponEffectShowType showType, WeaponEffectSkinType skinType)
+    {
+        if (ShowType != WeaponEffectShowType.Default && ShowType != showType)
+        {
+            return false;
+        }
+
+        return SkinType == WeaponEffectSkinType.None || SkinType == skinType;
+    }
         
 }
 
